An agent action stops with an error as soon as one live ticket of its booking cannot be locked, and every action is treated this way. That is right for a refund, but an action that leaves the tickets alone, such as adding a remark, fails just because somebody else is holding one ticket. Each kind of agent action should be able to say whether it needs all ticket locks, will go on without those it cannot get, or needs none. It should also be able to set its wait per ticket, and learn which tickets stayed unlocked. Actions that state no preference must behave exactly as today.

The ticket loop is where a booking's live tickets get their soft locks. It passes over voided and refunded tickets, builds a lock id for each remaining one, reuses a mutex already cached in the context or waits for a new one, and treats any failure other than cancellation as the end of the run. The failure path records a history item naming the ticket, stops the answer with it and returns.

That rule is the same for every action because nothing in the loop asks what the action is going to do. The invoker base class serves quite different work: a voluntary refund, a refund possibility check, a remark, and the begin and end of a session all derive from it. A refund has good reason to insist on the ticket locks. A remark concerns the booking and probably never touches a ticket, yet it pays the same price.

Take a booking with three live tickets A, B and C, where another client holds B. Today the loop locks A, waits up to 1000 ms for B, logs the failure, stops the answer with the history item and returns. C is never tried and the action never runs. If the action were only a remark, the user would get a ticket lock error for something unrelated to ticket B.

The choice belongs to the derived class, since that is where the nature of the action is known. I give the base class a protected virtual property, `TicketLockMode`, returning a value of a small enum with three members: `Required`, `BestEffort` and `None`. The base returns `Required`, so a derived class that overrides nothing keeps the present rule, and none of the existing classes has to be touched for this to compile.

I considered a boolean such as "skip ticket locks", which would be shorter. It loses the middle case, which I think is the useful one: an action that would like to hold the tickets still while it works but can live without one of them. I also considered a constructor argument beside `keepSession`. A lock policy is a fixed trait of the action type and not something each caller should decide, so an overridable property fits better and leaves the constructor signature alone.

With `BestEffort`, the same three tickets go differently. A is locked, B fails after its wait and its number is noted, the loop carries on, and C is locked as well. The run then moves on to the check that the session holds the lock on the booking's own PNR. With `None`, every ticket is passed over by the same condition that already skips voided and refunded ones, so no ticket mutex is looked up or awaited at all.

Going on silently would be a poor trade, so the numbers of the tickets that stayed unlocked are collected and offered to derived classes as `UnlockedTicketNumbers`. A subclass can read them once the action has run; `AgentVoluntaryRefund` already overrides `OnAfterAsync`, so that kind of hook is in real use. The property is read-only from outside, because only the loop should decide what goes into it. When the list is not empty, one warning after the loop names the booking and the tickets.

The list lives on the instance, so it must not leak from one run into the next. `DoAsync` can be called twice on the same invoker, and a stale number from the first run would then be misleading. I clear it just before `OnBeforeStart`, which means both that hook and `GetAction` see an empty list. That is honest, because no ticket has been tried at that stage.

The wait itself is the other fixed point. The literal 1000 sits inside the loop and applies to each ticket separately, so in a tolerant mode a booking with four tickets all held elsewhere could spend about four seconds before the action starts. An action that does not insist on the locks may well prefer a shorter wait. I turn the literal into a virtual property, `TicketLockTimeoutMilliseconds`, still 1000 by default.

A shared budget across all tickets would bound the total more tightly. It would also make the outcome depend on ticket order, since late tickets would get whatever time is left, and it would change the timing for actions that insist on every lock. A per-ticket value that a subclass may lower is simpler and keeps the default timing identical, so I stop there.

Cancellation needs care. The loop has a dedicated handler that rethrows `OperationCanceledException`, and it stays ahead of the general one in all modes. If the caller cancels while ticket B is being awaited in `BestEffort`, the run must end as cancelled and must not note B as unlocked and continue. Because the tolerance lives only in the general handler, that holds without any further condition.

In `None` mode the list of unlocked tickets stays empty even though no ticket is locked. I prefer that to filling it with every live ticket: the list reports attempts that failed, and with `None` there are no attempts. It could still surprise somebody, so the property's comment says so. The history item for a missing ticket lock is likewise written only when the run really stops for that reason; in `BestEffort` the existing information entry and the new warning carry the news.

Several comments become wrong if left alone. The description at the top says the live tickets are locked without qualification, the comment on `WaitTimeoutMilliseconds` cites a fixed 1000 ms wait for tickets, and inside the loop one comment repeats that figure while another says any other failure ends the whole action. All of these have to describe the new choice. `List<string>` also calls for `System.Collections.Generic`, and I take `TicketNo` to be a string, as its use in the lock id suggests.

A test should pin the default first: with B held elsewhere and nothing overridden, the answer stops with the ticket lock history item and the action is not invoked. With `BestEffort`, the action runs, A and C have mutexes in the context, and the unlocked list holds only B. With `None`, no ticket mutex is requested. I would add a second run on the same invoker with B free again, expecting an empty list, and a cancellation during B's wait in `BestEffort`, expecting the cancelled outcome.

@@ -1,13 +1,15 @@
 /*
  * Runs one agent action against a GDS booking, guarding it with locks and a GDS session and always
  * returning a result answer. DoAsync takes the AgentWorkItem from the data context, locks it,
- * opens a GDS session, loads and locks the booking and its live tickets, then runs the action that
+ * opens a GDS session, loads and locks the booking, locks its live tickets as strictly as the
+ * derived class asks for through TicketLockMode, then runs the action that
  * the derived class supplies through GetAction. Derived classes can hook in before the run
  * (OnBeforeStart) and after it (OnAfterAsync). A finally block either keeps the core client
  * session alive, by reserving offline mode and copying its identifiers into the WorkContext, or
  * clears those identifiers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,13 +27,61 @@
 
 namespace EVDEFEN.Web.Services.Agent.Processor
 {
+	/// <summary>
+	/// How strictly an agent action needs the live tickets of its booking to be locked before it
+	/// runs. The booking itself is always locked.
+	/// </summary>
+	public enum AgentTicketLockMode
+	{
+		/// <summary>
+		/// Every live ticket must be locked; the first one that cannot be locked stops the action
+		/// with an error.
+		/// </summary>
+		Required,
+
+		/// <summary>
+		/// Every live ticket is tried, but the action still runs when some of them cannot be
+		/// locked.
+		/// </summary>
+		BestEffort,
+
+		/// <summary>
+		/// No ticket lock is taken or waited for.
+		/// </summary>
+		None
+	}
+
 	public abstract class AgentActionInvokerBase<TAnswer> where TAnswer : ActionResultAnswer, new()
 	{
 		/// <summary>
 		/// Timeout used for the work item lock, the booking lock, session creation and offline
-		/// reservation; ticket locks use a shorter 1000 ms wait.
+		/// reservation; ticket locks wait for TicketLockTimeoutMilliseconds instead.
 		/// </summary>
 		private const int WaitTimeoutMilliseconds = 10000;
+
+		/// <summary>
+		/// Backs UnlockedTicketNumbers; cleared at the start of every run.
+		/// </summary>
+		private readonly List<string> _unlockedTicketNumbers = new List<string>();
+
+		/// <summary>
+		/// How strictly the live tickets are locked before the action runs. Derived classes whose
+		/// action does not depend on the tickets can relax it.
+		/// </summary>
+		protected virtual AgentTicketLockMode TicketLockMode => AgentTicketLockMode.Required;
+
+		/// <summary>
+		/// Longest wait for each single ticket lock. It applies per ticket, so a booking with
+		/// several held tickets can wait a multiple of it in BestEffort mode.
+		/// </summary>
+		protected virtual int TicketLockTimeoutMilliseconds => 1000;
+
+		/// <summary>
+		/// Numbers of the live tickets that the current run tried to lock but could not, while
+		/// going on in BestEffort mode. Complete once the action starts, so it can be read from
+		/// OnAfterAsync. Stays empty in None mode, where no ticket is tried.
+		/// </summary>
+		protected IReadOnlyList<string> UnlockedTicketNumbers => _unlockedTicketNumbers;
 
 		/// <summary>
 		/// An time span indicating how this agent action should offline the session. If
@@ -84,6 +134,9 @@
 				Title, workContext.Pnr, workContext.Gds, Instance.GuidId
 			);
 
+			// The same invoker may run more than once, so nothing is kept from an earlier run.
+			_unlockedTicketNumbers.Clear();
+
 			OnBeforeStart(context);
 
 			var action = GetAction();
@@ -203,23 +256,29 @@
 									bookingTickets);
 						}
 
-						// We also need to do a soft lock on any active ticket being controlled by this synchronization
+						// We also need to do a soft lock on any active ticket being controlled by this synchronization,
+						// as strictly as the derived class asks for
+						var ticketLockMode = TicketLockMode;
+						var ticketLockTimeout = TicketLockTimeoutMilliseconds;
+
 						foreach (var ticket in bookingTickets)
 						{
-							// Voided or refunded tickets get no lock.
-							if (ticket.IsVoided || ticket.Refunded != null) continue;
+							// Voided or refunded tickets get no lock, and None mode locks no ticket
+							// at all.
+							if (ticketLockMode == AgentTicketLockMode.None ||
+							    ticket.IsVoided || ticket.Refunded != null) continue;
 
 							var ticketLockId =
 								BrivoLio.PersistentObject.CreateLockId(typeof(GdsTicket), ticket.TicketNo);
 
 							try
 							{
-								// Each ticket lock waits at most 1000 ms and is cached in the
-								// context under its own key, like the other mutexes.
+								// Each ticket lock has its own wait and is cached in the context
+								// under its own key, like the other mutexes.
 								_ = context.GetObject<MutexLock>($"Mutex{ticketLockId}", true) ??
 								    (context[$"Mutex{ticketLockId}"] =
 									    await context.RequiredCoreClient
-										    .WaitMutexAsync(ticketLockId, 1000, ct).ConfigureAwait(false));
+										    .WaitMutexAsync(ticketLockId, ticketLockTimeout, ct).ConfigureAwait(false));
 							}
 							catch (OperationCanceledException)
 							{
@@ -233,8 +292,16 @@
 									"Unable to obtain '{LockId}' lock for ticket '{TicketNo}' while processing booking '{BookId}'",
 									ticketLockId, ticket.TicketNo, booking.Id);
 
-								// Any other lock failure ends the whole action with a history item
-								// that names the ticket number.
+								// In BestEffort mode the ticket is only noted and the remaining
+								// ones are still tried.
+								if (ticketLockMode == AgentTicketLockMode.BestEffort)
+								{
+									_unlockedTicketNumbers.Add(ticket.TicketNo);
+									continue;
+								}
+
+								// In Required mode any other lock failure ends the whole action
+								// with a history item that names the ticket number.
 								result
 									.ActionResult
 									.StopError(context,
@@ -245,6 +312,11 @@
 								return result;
 							}
 						}
+
+						if (_unlockedTicketNumbers.Count > 0)
+							Logger.Warning(
+								"Continuing action '{Title}' for booking '{BookId}' without a lock on ticket(s) {TicketNumbers}",
+								Title, booking.Id, string.Join(", ", _unlockedTicketNumbers));
 
 						// The session must hold the lock on this booking's own PNR before the
 						// action may run.
